The screens server always opens its main window the same way, whatever the command line says. On a machine where the server starts unattended, for example at logon, the window comes up in front of whatever is running and takes the focus. Let the person who starts it choose the opening state for that run with --window-state=normal, --window-state=minimized or --window-state=maximized, in any letter case. A minimized start must not take the focus. Without the switch, or with an unknown value, the start must behave as it does today, and all other arguments must keep working.

OnStartup builds the main window and shows it with nothing in between that looks at how the process was started. The command line is used in one place there, where e.Args goes whole into the ApplicationHelper constructor. So whoever launches the server has no say, from this method, in how its window opens. For a program that mostly feeds screens and can run unattended, that is an awkward gap: the window activates on Show even if nobody wants to look at it.

The state has to be chosen between constructing the window and calling Show. Once Show has run, a minimize would come too late: the window would already have appeared and taken the focus, and the user would see a flash. Setting WindowState on the fresh instance avoids that, and it also overrides whatever state the window's own definition gives it, which is what an explicit request should do.

I considered a persisted setting, since OnStartup already reads things like PreventSystemFromSleeping from Helper.Settings. That would mean a new member in the stored settings, and it would suit this case less well. The same installation may be started by hand in the morning and by a scheduled task at night, and those two want different windows. A command line switch belongs to the single launch and leaves saved data alone.

The arguments already have a consumer, so I must be careful there. The helper probably interprets them in some way, and how it reacts to one it does not know would still have to be checked. I prefer not to depend on that: the recognised switch is taken out first and the helper receives the rest in the same order. With no switch present it gets an array with the same contents as e.Args. The event object itself is untouched, so base.OnStartup(e) still sees the full original command line.

Take the arguments --window-state=minimized and foo. Under the present lines both strings reach the helper and the window opens in its usual state. Under the new ones TakeWindowState yields WindowState.Minimized and returns an array holding only foo. The helper is built with that array, and the window is set to minimized before Show. With only foo on the line, the state stays null, the helper still gets foo, and the window properties are not touched at all.

For matching I compare each argument with the switch text followed by each WindowState name, ignoring case. Enum.TryParse looks shorter, but it also accepts numbers, so --window-state=2 would quietly mean maximized, and a larger number would produce a value that is no state at all. Comparing names gives exactly the three documented spellings. A value such as --window-state=hidden matches none of them and therefore stays among the arguments handed to the helper, which is precisely what happens to it now. If the switch is given twice, both are taken out and the later one wins, the usual expectation when a shortcut's arguments are extended by hand.

Focus needs its own step. Minimizing alone does not promise that the window leaves the foreground program alone, so for that state I also set ShowActivated to false. I restrict it to minimized on purpose. WPF throws an InvalidOperationException when a maximized window is shown with ShowActivated false, so applying it to every requested state would break the maximized case. For normal and maximized the property keeps whatever value the window has, and the window activates as it would today.

The order of the surrounding startup does not move. The window is still created and shown at the same point, and Show is still called in every case, so whatever has to follow Show keeps its place. What I would check by hand is whether the main window sets its own state while loading, because that would override the requested one. I would also check that nothing in it relies on having been drawn, since a minimized window may not render until it is restored.

A test should pin down the argument handling, which is why I make that method internal and static: it needs no running application. Useful cases are an empty array giving an empty array and null, each of the three names, mixed case such as --Window-State=Maximized, the rejected values 2 and hidden remaining in the result, the bare --window-state without a value also remaining, a repeated switch resolving to the last one, and other arguments keeping their order around a switch in the middle. The focus behaviour is better confirmed manually by starting the server minimized while typing in another program.

Callers elsewhere in the program reach the application object through Helper, Log and RenderManager, and none of those change in name or type. The only thing anyone launching the server can notice is that one of the three exact spellings now has an effect and no longer reaches the helper. I record the accepted values in the remarks on OnStartup, since that is where the next maintainer will look for what the command line can do.

@@ -19,6 +19,11 @@
     public partial class App : Application
     {
         /// <summary>
+        /// The command line switch that selects the state the main window opens in.
+        /// </summary>
+        private const string WindowStateSwitch = "--window-state=";
+
+        /// <summary>
         /// Gets or sets the helper.
         /// </summary>
         public ApplicationHelper<Settings, Config> Helper { get; set; }
@@ -41,14 +46,21 @@
         /// <summary>
         /// Method to be called on startup.
         /// </summary>
+        /// <remarks>
+        /// The command line may contain --window-state=normal, --window-state=minimized or
+        /// --window-state=maximized to choose how the main window opens for this run.
+        /// </remarks>
         /// <param name="e">EventArgs.</param>
         protected override async void OnStartup(StartupEventArgs e)
         {
             // Attach the exception handler.
             this.AttachExceptionHandler();
 
+            // Take out the window state switch, the helper only gets the other arguments.
+            var helperArgs = TakeWindowState(e.Args, out var windowState);
+
             // Create the helper.
-            this.Helper = new ApplicationHelper<Settings, Config>(StringTable.mds(17435), StringTable.mds(18103), e.Args, null, new List<JsonConverter> { new CustomJsonConverter<SourceBaseSettings>(new[] { typeof(HttpSourceSettings), typeof(PortSourceSettings), typeof(FileSourceSettings) }) }, null, null);
+            this.Helper = new ApplicationHelper<Settings, Config>(StringTable.mds(17435), StringTable.mds(18103), helperArgs, null, new List<JsonConverter> { new CustomJsonConverter<SourceBaseSettings>(new[] { typeof(HttpSourceSettings), typeof(PortSourceSettings), typeof(FileSourceSettings) }) }, null, null);
 
             // Get the log.
             this.Log = this.Helper.GetLogging(Helper.Settings.Value.DebugMode);
@@ -80,12 +92,61 @@
 
             // Show the main window.
             this.MainWindow = new MainWindow();
+            if (windowState.HasValue)
+            {
+                this.MainWindow.WindowState = windowState.Value;
+            }
+
+            // A minimized start must not take the focus. This is limited to the minimized state
+            // because WPF refuses to show a maximized window without activating it.
+            if (windowState == WindowState.Minimized)
+            {
+                this.MainWindow.ShowActivated = false;
+            }
+
             // The license controller is built before the main window, but its Initialize reads
             // MainWindow.LicenseMenuItem and so must run after this Show.
             this.MainWindow.Show();
 
             // The base startup runs only after the async steps above have finished.
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Takes the window state switch out of the command line arguments.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <param name="windowState">The requested state, or null if none was requested.</param>
+        /// <returns>The remaining arguments in their original order.</returns>
+        internal static string[] TakeWindowState(string[] args, out WindowState? windowState)
+        {
+            var remaining = new List<string>();
+            windowState = null;
+
+            foreach (var arg in args)
+            {
+                // Only the names of the states match; numbers and unknown values do not.
+                WindowState? match = null;
+                foreach (WindowState candidate in Enum.GetValues(typeof(WindowState)))
+                {
+                    if (string.Equals(arg, WindowStateSwitch + candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = candidate;
+                    }
+                }
+
+                if (match.HasValue)
+                {
+                    // The last switch wins if there are several.
+                    windowState = match;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            return remaining.ToArray();
         }
 
         /// <summary>
